The official note methods in the SQL data provider repeat the same parameter code by hand. Creating and updating a note each spell out the same type, subject, text, status, access group and last modifier. Every note call stamps the school itself, and each optional value has its own null check, written in slightly different ways. A change to one copy can easily miss another.

Please have each of these rules stated once for the official note methods. Public signatures, procedure names, and the names, types and values of the parameters sent must stay as they are, including leaving absent optional values off the command.

The official note methods all follow one shape: get a stored procedure command, stamp the school on it, add parameters, run it. The shape is fine, but the parts that are meant to be identical are typed out again in every method. Nothing is broken for callers today. The cost falls on whoever next changes how a note is saved, because they have to find every copy and keep them in step by eye.

The largest repetition sits between OfficialNoteCreate and OfficialNoteUpdate. They call different procedures, si_comment_save and si_comment_worklist_item_save, yet both send @comment_type_id, @subject_line, @comment, @status_ind, @access_group and @last_modify_user_id with the same database types. Both also pass the access group through cNull.GetNull and the other five untouched. That last detail is the kind that drifts: if one method starts wrapping the comment text and the other does not, nothing in the code shows whether that is deliberate.

The second repetition is the optional value. OfficialNoteCreate has four conditional lines in a row for category, template, conversation and preview, OfficialNoteInboxDetail has one for the conversation, and OfficialNoteInboxGet has one for the category. They all mean the same thing: a null leaves the parameter off so that the procedure's own default applies. The inbox version is written without braces and the others with them, so a reader has to look twice to be sure that the rule is the same.

The third is the opening pair of statements. All five methods fetch the command and then add @school_id from SchoolId. For a method that reads or writes notes, that stamp decides whose rows are touched, so it deserves to be part of obtaining the command rather than a separate step that each new method has to remember. A note method added later then gets the school by construction.

I therefore want three small private helpers at the end of the note methods. OfficialNoteCommandGet returns a command with the school already on it. OfficialNoteFieldsAdd adds the six fields that creating and updating share. InParameterAddIfSet adds one parameter when a nullable value is present and does nothing otherwise. Each public method keeps its own using block and its own execute call, so it still reads as one command, its parameters and one run.

The obvious alternative is a single private save method that serves both create and update. I decide against it. One method returns a reader and the other runs a non-query, the procedures differ, and each has parameters that the other lacks: student, section, the inbox flag and the optional ids on one side, comment id, reviewed and deleted on the other. A merged method would need a mode switch and a long argument list, which is harder to follow than the duplication it removes. Sharing only the common fields keeps the real differences in view.

I also consider always sending the optional parameters and letting cNull turn a missing value into a database null. That would be shorter still, but it is a different request to the server. A parameter that is left off takes the procedure's default, while an explicit null overrides it. Since I probably cannot assume that those defaults are all null, the new helper has to keep the omission, and its comment should say so in order that nobody simplifies it later.

Take a create call with categoryId 5 and with templateId, conversationId and preview all null. Under the present lines the command carries ten fixed parameters plus @category_id with 5, eleven in total, and no @template_id, @conversation_id or @preview. Under the new lines the school comes from the command helper, six fields from the shared helper, three more are student, section and inbox flag, and the conditional helper adds @category_id with 5 and skips the rest. That is the same eleven names with the same values.

The boundary worth checking is a value that is present but looks empty. With preview set to false, the present condition tests HasValue, so @preview goes out as false. The helper tests HasValue as well and sends the same false. A categoryId of 0 behaves likewise: it is sent as 0, not dropped. Comparing against a default value in the helper would break both cases, so the nullable test is the only correct one.

The helper is generic over value types, because the optional values here are both integers and a boolean. Its parameter is T?, so the compiler infers T from an int? or a bool? argument and the calls stay short. Today's conditional lines pass the nullable itself, whereas the helper passes value.Value. Boxing a nullable that holds a value gives the plain underlying value, so the object that reaches AddInParameter is the same in either case.

The order in which parameters are added does shift. In OfficialNoteCreate the student and section now follow the shared fields instead of sitting between the type and the subject, and in OfficialNoteUpdate the last modifier comes before the reviewed and deleted flags. Every parameter is added under its own name, and SQL Server stored procedure calls made through SqlClient match parameters by name, so the procedures receive the same arguments. I prefer that to splitting the shared block merely to preserve a sequence that carries no meaning.

Moving the command's construction into a helper raises one ownership question. The command is now created inside OfficialNoteCommandGet and disposed by the using block in the calling method. If stamping the school were to throw, the using block would not yet hold the command. At that point it is only an unexecuted command that these lines have not run, so I accept this rather than wrap two plain statements in a try block. The helper's comment states that the caller disposes what it gets.

Some differences between the methods have to survive untouched. OfficialNoteTypeByStudentGet passes its student through cNull.GetNull, while OfficialNoteCreate sends the student as given, so that parameter stays out of the shared helper. The comment saying that masterUserId is recorded as the last modifier moves along with the line it explains. The public methods are what the rest of the program calls, and their signatures and return types do not move; the helpers are private, so nothing outside the class can come to depend on them.

A test should capture the command handed to the database and compare parameters by name, type and value, not by position. The useful cases are a create with every optional value null, one with all four set, one with preview false, and an inbox detail call with and without a conversation id. For an update, it should find exactly ten parameters, with @reviewed and @deleted always among them. Every captured command should also carry exactly one @school_id, since a leftover stamp beside the new helper would add it twice.

@@ -488,9 +488,8 @@
         public IDataReader OfficialNoteInboxGet(int loggedInUserId, DateTime? lastDate, int? commentId, byte currentInd, string statusXml, 
             string commentTypeXml, DateTime? fromDate, DateTime? toDate, string searchText, int? studentUserId, int? categoryId)
         {
-            using (DbCommand dbcmd = _db.GetStoredProcCommand("dbo.si_comment_inbox_view"))
-            {
-                _db.AddInParameter(dbcmd, "@school_id", DbType.Int32, SchoolId);
+            using (DbCommand dbcmd = OfficialNoteCommandGet("dbo.si_comment_inbox_view"))
+            {
                 _db.AddInParameter(dbcmd, "@view_date", DbType.DateTime, cNull.GetNull(lastDate));
                 _db.AddInParameter(dbcmd, "@user_id", DbType.Int32, loggedInUserId);
                 _db.AddInParameter(dbcmd, "@view_comment_id", DbType.Int32, commentId);
@@ -505,7 +504,7 @@
                 _db.AddInParameter(dbcmd, "@student_user_id", DbType.Int32, studentUserId);
                 // The category is the only inbox filter added conditionally; when it is null,
                 // @category_id is absent and the procedure's default applies.
-                if (categoryId.HasValue) _db.AddInParameter(dbcmd, "@category_id", DbType.Int32, categoryId);
+                InParameterAddIfSet(dbcmd, "@category_id", DbType.Int32, categoryId);
 
                 return _db.ExecuteReader(dbcmd);
             }
@@ -515,12 +514,11 @@
         // is given, so its absence leaves the procedure's default in force.
         public IDataReader OfficialNoteInboxDetail(int commentId, int loggedInUserId, int? conversationId)
         {
-            using (DbCommand dbcmd = _db.GetStoredProcCommand("dbo.si_comment_inbox_detail"))
-            {
-                _db.AddInParameter(dbcmd, "@school_id", DbType.Int32, SchoolId);
+            using (DbCommand dbcmd = OfficialNoteCommandGet("dbo.si_comment_inbox_detail"))
+            {
                 _db.AddInParameter(dbcmd, "@comment_id", DbType.Int32, commentId);
                 _db.AddInParameter(dbcmd, "@user_id", DbType.Int32, loggedInUserId);
-                if (conversationId.HasValue) { _db.AddInParameter(dbcmd, "@conversation_id", DbType.Int32, conversationId); }
+                InParameterAddIfSet(dbcmd, "@conversation_id", DbType.Int32, conversationId);
 
                 return _db.ExecuteReader(dbcmd);
             }
@@ -530,9 +528,8 @@
         // cNull.GetNull, so the caller decides its form.
         public IDataReader OfficialNoteTypeByStudentGet(string student)
         {
-            using (DbCommand dbcmd = _db.GetStoredProcCommand("dbo.si_comment_types_get_bystudent"))
-            {
-                _db.AddInParameter(dbcmd, "@school_id", DbType.Int32, SchoolId);
+            using (DbCommand dbcmd = OfficialNoteCommandGet("dbo.si_comment_types_get_bystudent"))
+            {
                 _db.AddInParameter(dbcmd, "@student", DbType.String, cNull.GetNull(student));
 
                 return _db.ExecuteReader(dbcmd);
@@ -546,23 +543,16 @@
         public IDataReader OfficialNoteCreate(int commentTypeId, string student, int? sectionId, string subjectLine, string comment,
             byte statusInd, string accessGroup, int masterUserId, bool? inboxInd, int? categoryId, int? templateId, int? conversationId, bool? preview)
         {
-            using (DbCommand dbcmd = _db.GetStoredProcCommand("dbo.si_comment_save"))
-            {
-                _db.AddInParameter(dbcmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(dbcmd, "@comment_type_id", DbType.Int32, commentTypeId);
+            using (DbCommand dbcmd = OfficialNoteCommandGet("dbo.si_comment_save"))
+            {
+                OfficialNoteFieldsAdd(dbcmd, commentTypeId, subjectLine, comment, statusInd, accessGroup, masterUserId);
                 _db.AddInParameter(dbcmd, "@student", DbType.String, student);
                 _db.AddInParameter(dbcmd, "@section_id", DbType.Int32, cNull.GetNull(sectionId));
-                _db.AddInParameter(dbcmd, "@subject_line", DbType.String, subjectLine);
-                _db.AddInParameter(dbcmd, "@comment", DbType.String, comment);
-                _db.AddInParameter(dbcmd, "@status_ind", DbType.Byte, statusInd);
-                _db.AddInParameter(dbcmd, "@access_group", DbType.String, cNull.GetNull(accessGroup));
-                // The acting user, masterUserId, is recorded as the note's last modifier.
-                _db.AddInParameter(dbcmd, "@last_modify_user_id", DbType.Int32, masterUserId);
                 _db.AddInParameter(dbcmd, "@inbox_ind", DbType.Boolean, inboxInd);
-                if (categoryId.HasValue) { _db.AddInParameter(dbcmd, "@category_id", DbType.Int32, categoryId); }
-                if (templateId.HasValue) { _db.AddInParameter(dbcmd, "@template_id", DbType.Int32, templateId); }
-                if (conversationId.HasValue) { _db.AddInParameter(dbcmd, "@conversation_id", DbType.Int32, conversationId); }
-                if (preview.HasValue) { _db.AddInParameter(dbcmd, "@preview", DbType.Boolean, preview); }
+                InParameterAddIfSet(dbcmd, "@category_id", DbType.Int32, categoryId);
+                InParameterAddIfSet(dbcmd, "@template_id", DbType.Int32, templateId);
+                InParameterAddIfSet(dbcmd, "@conversation_id", DbType.Int32, conversationId);
+                InParameterAddIfSet(dbcmd, "@preview", DbType.Boolean, preview);
 
                 return _db.ExecuteReader(dbcmd);
             }
@@ -575,20 +565,51 @@
         public void OfficialNoteUpdate(int commentId, int commentTypeId, string subjectLine, string comment, byte statusInd, 
             string accessGroup, bool reviewed, bool deleted, int masterUserId)
         {
-            using (DbCommand dbcmd = _db.GetStoredProcCommand("dbo.si_comment_worklist_item_save"))
-            {
-                _db.AddInParameter(dbcmd, "@school_id", DbType.Int32, SchoolId);
+            using (DbCommand dbcmd = OfficialNoteCommandGet("dbo.si_comment_worklist_item_save"))
+            {
                 _db.AddInParameter(dbcmd, "@comment_id", DbType.Int32, commentId);
-                _db.AddInParameter(dbcmd, "@comment_type_id", DbType.Int32, commentTypeId);
-                _db.AddInParameter(dbcmd, "@subject_line", DbType.String, subjectLine);
-                _db.AddInParameter(dbcmd, "@comment", DbType.String, comment);
-                _db.AddInParameter(dbcmd, "@status_ind", DbType.Byte, statusInd);
-                _db.AddInParameter(dbcmd, "@access_group", DbType.String, cNull.GetNull(accessGroup));
+                OfficialNoteFieldsAdd(dbcmd, commentTypeId, subjectLine, comment, statusInd, accessGroup, masterUserId);
                 _db.AddInParameter(dbcmd, "@reviewed", DbType.Boolean, reviewed);
                 _db.AddInParameter(dbcmd, "@deleted", DbType.Boolean, deleted);
-                _db.AddInParameter(dbcmd, "@last_modify_user_id", DbType.Int32, masterUserId);
-
-                _db.ExecuteNonQuery(dbcmd);
+
+                _db.ExecuteNonQuery(dbcmd);
+            }
+        }
+
+        // Builds the command for one official-note procedure with the provider's SchoolId already
+        // stamped on it, so no note method adds @school_id itself. The caller owns the command and
+        // must dispose it.
+        private DbCommand OfficialNoteCommandGet(string procedureName)
+        {
+            DbCommand dbcmd = _db.GetStoredProcCommand(procedureName);
+            _db.AddInParameter(dbcmd, "@school_id", DbType.Int32, SchoolId);
+
+            return dbcmd;
+        }
+
+        // Adds the fields that creating and updating a note have in common. Only the access group
+        // goes through cNull.GetNull; the other values are sent as they are. Parameters are
+        // matched by name, so it does not matter where among the others a caller adds these.
+        private void OfficialNoteFieldsAdd(DbCommand dbcmd, int commentTypeId, string subjectLine, string comment,
+            byte statusInd, string accessGroup, int masterUserId)
+        {
+            _db.AddInParameter(dbcmd, "@comment_type_id", DbType.Int32, commentTypeId);
+            _db.AddInParameter(dbcmd, "@subject_line", DbType.String, subjectLine);
+            _db.AddInParameter(dbcmd, "@comment", DbType.String, comment);
+            _db.AddInParameter(dbcmd, "@status_ind", DbType.Byte, statusInd);
+            _db.AddInParameter(dbcmd, "@access_group", DbType.String, cNull.GetNull(accessGroup));
+            // The acting user, masterUserId, is recorded as the note's last modifier.
+            _db.AddInParameter(dbcmd, "@last_modify_user_id", DbType.Int32, masterUserId);
+        }
+
+        // Adds an optional parameter only when it has a value. A null leaves the parameter off the
+        // command, so the procedure's own default applies; sending a database null instead would
+        // override that default. Values such as 0 and false count as set and are sent.
+        private void InParameterAddIfSet<T>(DbCommand dbcmd, string name, DbType dbType, T? value) where T : struct
+        {
+            if (value.HasValue)
+            {
+                _db.AddInParameter(dbcmd, name, dbType, value.Value);
             }
         }
 
